A shared building in multiplayer can stay occupied with nobody using it. When a window with First access is closed before the reply to its occupy request arrives, the later grant is ignored and the building is never released, so other players may be locked out. Reopening the same building during that wait also sends a second request, whose reply can shut the window the first one opened. A grant nobody is waiting for should be given back, and a quick reopen should rely on the request already under way, without hanging for good if a reply is lost.

With First access the window hides itself, calls WorldSync.Occupy with false and waits for the static Open to bring the answer. All memory of that request lives in the window, through current and building. If the window goes away in the meantime, because the player closes it or probably because another window takes its place, the request is still travelling and nothing on this side knows that it was ever sent.

The static Open begins by returning whenever current is null or belongs to another uid. That is right for news about other buildings, but it also swallows the answer to our own abandoned request. Close does not help, because it frees the building only if the window had actually opened, and a waiting window has not. So the grant arrives, no one takes it, and no one calls WorldSync.Free.

Take uid 7. A window asks at time 100, is closed at 100.1, and the reply (7, false, true) lands at 100.3. Today current is null, the method returns, and the building remains ours as far as the other side is probably concerned. With the new lines the uid is found in requests and removed, isAnswer is true, isOccupied is false, and WorldSync.Free(7) goes out.

The second case is reopening. Suppose the player closes at 100.1 and clicks the same building at 100.2. Today two requests are out. The first reply, (7, false, true), opens the new window. If the server answers the second with (7, true, true), because the building is by then occupied by us, the First branch shows the occupied popup, sets doFree to false and closes the window. The player is thrown out of a building they hold, and it is not released either. Whether the server really answers a repeated request that way still has to be checked, but this code should not depend on it.

The simplest idea is to call Free from Close while a reply is still outstanding. I reject it because Close cannot know the outcome yet. If someone else holds the building, our request is going to be refused, and a Free sent blindly might release their hold, depending on how the server checks it. Waiting for the answer and freeing only on a grant avoids that guess.

So the pending state has to outlive the window, which is why requests is static and keyed by uid. Only First access writes to it. A Last window opens at once and is freed by its own Close, so a late reply to its request must not trigger another Free. Since requests has no entry for it, isAnswer is false and the reply is dropped as before.

The same record settles the reopening case. RequestAccess looks for a request for this uid that is still fresh and, if there is one, sends nothing; the new window simply becomes the one that the reply finds. At 100.2 the elapsed time is 0.2, well under the five seconds in RequestLifetime, so one request goes out in total and its single reply opens the window.

The age limit exists because replies can be lost, for example when a connection drops. Without it, a stale entry would keep every later window for that uid waiting on an answer that never comes. With it, a window shown at 106 sees six seconds elapsed, records the new time and asks again. I use unscaledTime so that a paused game does not stretch the limit. The entry is written before Occupy is called, since on a host the reply might come back inside that very call.

A resend can still produce two replies, so the First branch now also checks doFree. Once the window is open, that flag is true, and a further reply to the sender neither opens it again nor closes it. One rare ordering remains: after a resend, a refusal followed by a grant leaves the grant without a record, and it is dropped as it is today. Covering that would need request numbers in the messages, and I do not want to touch the protocol for it.

Both refusal branches carry the same popup call followed by clearing doFree and closing. Since the whole point here is who owns the building and who must free it, I want the "not ours, do not free" path in one place, so both go through CloseOccupied with the same text key and numbers. Close and the protected Open keep their signatures, because ChestWindow, WorkshopWindow and others derive from this class and override or call them. The header and the summary above the static Open also need correcting, as replies about other buildings are no longer all ignored.

A test should pin down the grant after closing, expecting exactly one Free, and the refusal after closing, expecting none. It should show the same building twice within the limit and expect one Occupy, then again beyond the limit and expect another. A second own reply to an open First window must leave it open, and a Last window closed before its own reply must not be freed twice. Finally, a reply from another sender must leave the record alone, so that our own later answer is still recognised.

@@ -4,8 +4,11 @@
  * in multiplayer, asks WorldSync to occupy the building. With First access the window stays hidden
  * until the static Open reply arrives; with Last access it opens at once. The reply either opens
  * the window or shows an occupied popup and closes it without freeing. Close frees the building
- * only if this window had actually opened.
+ * only if this window had actually opened. A First request outlives a window closed before the
+ * reply: a new window for the same building takes it over, and a grant that finds no window
+ * waiting is freed at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BuildingWindow : MonoBehaviour {
@@ -15,6 +18,11 @@
     public static string ID = "Building";
 
     public WindowAccess access;
+    // Seconds after which an unanswered occupy request counts as lost and may be sent again.
+    private const float RequestLifetime = 5f;
+    // First access requests still without a reply: building uid to the time of sending.
+    private static readonly Dictionary<uint, float> requests = new Dictionary<uint, float>();
+    // True once the window has opened, the building is then ours to free.
     private bool doFree;
     public Building building { get; private set; }
     public Player player { get; private set; }
@@ -31,7 +39,7 @@
             switch (access) { 
                 case WindowAccess.First:
                     gameObject.SetActive(false);
-                    WorldSync.Occupy(building.uid, false);
+                    RequestAccess();
                     break;
                 case WindowAccess.Last:
                     Open();
@@ -49,28 +57,26 @@
     }
 
     /// <summary>
-    /// Replies about any building other than the current window's are ignored. With First, only the
-    /// sender's own reply matters: occupied closes the window, free opens it. With Last the window
+    /// Replies about any building other than the current window's are ignored, except a grant for
+    /// a First request whose window is gone: that building is freed again. With First, only the
+    /// sender's own reply matters, and only until the window is open: occupied closes the window,
+    /// free opens it. With Last the window
     /// is already open, so a reply from another sender closes it with the popup.
     /// </summary>
     public static void Open(uint uid, bool isOccupied, bool isSender) { 
+        bool isAnswer = isSender && requests.Remove(uid);
         if (current == null || current.building.uid != uid) {
+            if (isAnswer && !isOccupied) {
+                WorldSync.Free(uid);
+            }
             return;
         }
         switch (current.access) {
             case WindowAccess.First:
-                if (isSender) {
+                // An open window already holds the building, a second reply changes nothing.
+                if (isSender && !current.doFree) {
                     if (isOccupied) {
-                        GUICanvasSoul.Instance.InstPopUpWorld(
-                            current.building.position,
-                            "Interface:Chest:Occupied".T(),
-                            0.5f,
-                            -1,
-                            30,
-                            2
-                        );
-                        current.doFree = false;
-                        current.Close(ID);
+                        current.CloseOccupied();
                     } else {
                         current.Open();
                     }
@@ -78,19 +84,36 @@
                 break;
             case WindowAccess.Last:
                 if (!isSender) {
-                    GUICanvasSoul.Instance.InstPopUpWorld(
-                        current.building.position,
-                        "Interface:Chest:Occupied".T(),
-                        0.5f,
-                        -1,
-                        30,
-                        2
-                    );
-                    current.doFree = false;
-                    current.Close(ID);
+                    current.CloseOccupied();
                 }
                 break;
         }        
+    }
+
+    // A recent request left behind by a closed window is taken over instead of repeated, as a
+    // second one could be answered as occupied because of the first.
+    private void RequestAccess() {
+        float sentAt;
+        if (requests.TryGetValue(building.uid, out sentAt) && Time.unscaledTime - sentAt < RequestLifetime) {
+            return;
+        }
+        // Recorded first, because the reply may arrive before Occupy returns.
+        requests[building.uid] = Time.unscaledTime;
+        WorldSync.Occupy(building.uid, false);
+    }
+
+    // The building is held by someone else, so it must not be freed on closing.
+    private void CloseOccupied() {
+        GUICanvasSoul.Instance.InstPopUpWorld(
+            building.position,
+            "Interface:Chest:Occupied".T(),
+            0.5f,
+            -1,
+            30,
+            2
+        );
+        doFree = false;
+        Close(ID);
     }
 
     public virtual void Close(string id) {
